The warning-override pass for member rules can only switch overrides on. Once an entry has been flagged, it stays flagged for the life of the rule object. If the same rule set is reused with a different override list, members that the current list no longer names still have their warnings overridden.

Wanted:
- A way to apply an override list so that the flags afterwards reflect only that list plus each rule's own construction setting.
- A way to put every rule back to its construction setting.
- Some report of how many entries actually changed.
- A way to read a rule's current override state.

The existing accumulating call must keep behaving exactly as it does now.

Each `_g2983` rule holds a `_warningOverridden` flag. It can be set at construction through the optional `warningOverridden` parameter, or later by the static `_g2987` pass. On every call, `Copyright_LorriVik_g2986` hands this flag to the shared matcher, so its value decides how the matcher treats the override warning for that member.

`_g2987` walks the keys of the dictionary. For each key found in the override list it sets the flag to true. The comment inside the loop is explicit: a null list changes nothing, flags are only set and never cleared, and repeated calls accumulate.

That one-way behaviour is the gap. The flag is mutable, and the rule objects live in a dictionary that a caller builds once and may keep. So any override from an earlier pass is permanent. The rule also has no record of what the flag was at construction, so even a caller that wanted to undo a pass could not tell which entries had been overridden from the start and which were flagged later. There is also no way to read the flag from outside, so nothing can check the state either.

A concrete case shows the problem. Take a dictionary with "Foo", constructed with `warningOverridden` false, and "Bar", constructed with it true. Calling `_g2987` with the list {"Foo"} leaves both flags true.

Now suppose the next run should use the list {"Baz"}. Under the present code, calling `_g2987` again changes nothing, because "Baz" is not a key. "Foo" therefore still goes to the matcher with its warning overridden, although the current list does not name it.

Under the new code, the replacing pass with {"Baz"} sets "Foo" back to its construction value, false. It leaves "Bar" at true, because that was its construction value. It reports one changed entry. Resetting alone after the first pass gives the same result for "Foo" and "Bar", and also reports one change.

To support this, I keep the construction argument in a new readonly field, `_initialWarningOverridden`, assigned next to `_warningOverridden` in the constructor. A read-only `WarningOverridden` property exposes the current flag. Matching itself is untouched: `Copyright_LorriVik_g2986` still passes `_warningOverridden` and `_overrideWarning` to the matcher exactly as before.

The core of the change is one static method, `ApplyWarningOverrides`, which takes the dictionary, the list and a `replaceExisting` switch, and returns how many entries changed. `_g2987` keeps its signature and void result and simply delegates with `replaceExisting` false. The existing call that passes `requiredTypesUsed` and `extensionsAdded` therefore compiles and behaves as today. `ResetWarningOverrides` is the same method called with a null list and `replaceExisting` true.

I prefer one shared loop over a separate clearing loop plus the old setting loop. With two loops, a replacing pass would first clear flags and then set them again. The count of changes would then be meaningless, because an entry flagged before and after would register as touched twice. Computing the wanted value per entry and writing it only when it differs makes the count exact.

The obvious alternative is for callers to rebuild the rule dictionary. That costs a full reconstruction of every `Copyright_LorriVik_g346` term just to flip one boolean. It also does not fit how a dictionary built once is probably reused.

The accumulating mode needs care so that nothing shifts for today's caller. Entries that are not listed are skipped with `continue` before their value is touched. Listed entries end up true as before, and null values behave as before: an unlisted null entry is never dereferenced, and a listed one still throws. The only difference is that the loop now reads key and value from one enumeration instead of indexing `members[key]` again. For ordinary dictionaries that returns the same object. A null `members` still throws on enumeration.

In replacing mode, a listed key still wins over the construction value, so an entry constructed with false and named in the list ends up true. A null list in replacing mode means "no overrides beyond construction", which is exactly what the reset needs.

The comments need mending as well. The file header speaks of a single static pass that flags entries, which would no longer describe the whole set of passes. The doc comment on `_warningOverridden` mentions "the static pass" and needs the plural. The in-loop comment in `_g2987` moves into the method body and now points to the replacing pass as the way to start over.

Tests should pin down several behaviours:
- Repeated `_g2987` calls still accumulate and return nothing new to the caller.
- A replacing pass with a disjoint list restores construction values, and its count equals the number of flags that actually flipped.
- An entry constructed with true survives both the reset and a replacing pass with an empty or null list.
- The reset returns zero on a fresh dictionary.
- A null list with `replaceExisting` false changes nothing and returns zero.
- `WarningOverridden` reflects each of these states.

@@ -1,7 +1,8 @@
 /*
  * Holds rules for matching member names: the first class wraps a name pattern in a term object
- * and, when the shared matcher reports a hit at a given index, edits the text in place. A static
- * pass flags entries whose keys appear in an override list, which must run before matching to
+ * and, when the shared matcher reports a hit at a given index, edits the text in place. Static
+ * passes flag entries whose keys appear in an override list, either on top of earlier flags or in
+ * place of them, and can restore the construction values; they must run before matching to
  * affect it. The second class stores one name with three strings and returns them only when a
  * given member name matches that name.
  */
@@ -14,11 +15,20 @@
     private readonly int _replacementFlags;
     private readonly bool _overrideWarning;
     /// <summary>
-    /// Not readonly, because it is set either at construction or later by the static pass, and it
-    /// is handed to the matcher on each call.
+    /// The value given at construction, kept so that the static passes can restore it.
+    /// </summary>
+    private readonly bool _initialWarningOverridden;
+    /// <summary>
+    /// Not readonly, because it is set either at construction or later by the static passes, and
+    /// it is handed to the matcher on each call.
     /// </summary>
     private bool _warningOverridden;
     public Copyright_LorriVik_g346 Term { get; }
+
+    /// <summary>
+    /// Whether the warning is currently overridden, either from construction or from a static pass.
+    /// </summary>
+    public bool WarningOverridden => _warningOverridden;
 
     public _g2983(string name, bool nameIsRegex, string wholeMemberReplacement, int wholeMemberFlags, bool forwardPrefix, bool overrideWarning, bool participatesInRecursion, bool warningOverridden = false)
     {
@@ -26,6 +36,7 @@
         _replacementFlags = wholeMemberFlags;
         _overrideWarning = overrideWarning;
         _warningOverridden = warningOverridden;
+        _initialWarningOverridden = warningOverridden;
         // Only the name, regex flag, forward-prefix flag and recursion flag come from the caller;
         // the other term arguments are fixed false or zero.
         Term = new Copyright_LorriVik_g346(name, nameIsRegex, false, false, 0, 0, false, forwardPrefix, participatesInRecursion);
@@ -57,13 +68,44 @@
     }
     public static void _g2987(IReadOnlyDictionary<string, _g2983> members, HashSet<string> overrideWarningList)
     {
-        foreach (var key in members.Keys)
+        // A null list changes nothing, and flags are only ever set, never cleared, so repeated
+        // calls accumulate. Use the replacing pass below to start over from construction values.
+        ApplyWarningOverrides(members, overrideWarningList, false);
+    }
+
+    /// <summary>
+    /// Flags entries whose keys appear in the override list. When replaceExisting is true, every
+    /// other entry goes back to its construction value, so the flags afterwards reflect only that
+    /// value and the given list. Returns the number of entries whose flag changed.
+    /// </summary>
+    public static int ApplyWarningOverrides(IReadOnlyDictionary<string, _g2983> members, HashSet<string> overrideWarningList, bool replaceExisting)
+    {
+        int changed = 0;
+        foreach (var pair in members)
         {
-            // A null list changes nothing, and flags are only ever set, never cleared, so repeated
-            // calls accumulate.
-            if (overrideWarningList != null && overrideWarningList.Contains(key))
-                members[key]._warningOverridden = true;
+            bool wanted;
+            if (overrideWarningList != null && overrideWarningList.Contains(pair.Key))
+                wanted = true;
+            else if (replaceExisting)
+                wanted = pair.Value._initialWarningOverridden;
+            else
+                continue;
+            if (pair.Value._warningOverridden != wanted)
+            {
+                pair.Value._warningOverridden = wanted;
+                changed++;
+            }
         }
+        return changed;
+    }
+
+    /// <summary>
+    /// Brings every entry back to the override state it was constructed with and returns the
+    /// number of entries whose flag changed.
+    /// </summary>
+    public static int ResetWarningOverrides(IReadOnlyDictionary<string, _g2983> members)
+    {
+        return ApplyWarningOverrides(members, null, true);
     }
 }
 
